A device's pairing and unpairing animation can be ended by something that no longer applies. After a disconnect that holds the animation for 5 s, any newer animation except one opened by MDC_DSIABLE is still closed when the old hold expires, and clicks come back while the device is mid-transition. Playback also opens on the second frame and jumps back to the first, and repeated unpairing requests restart it. Any later open or close request should supersede the hold, frames should play in order from the first, and a repeated request should let the running animation continue. The refused-click log should name the running animation.

The animation of one device is currently spread over several loose pieces: pairTimer and unPairTimer, a picIndex shared by both tick handlers, and connectedAnimationTimer for the delayed close. Nothing ties them together, so each method has to remember which of the others to stop or reset, and some of them forget.

The serious omission is the delayed close. A disconnect whose trend is CONNECTING_TO_CONNECTED starts connectedAnimationTimer, and 5 s later RecConnectedStopAnimation calls CloseAnimation. Only the MDC_DSIABLE case stops that timer early. OpenEnableAnimation and OpenDisableAnimation never touch it, and the comment on CloseAnimation says outright that it leaves the timer running.

Take a disconnect with that trend at second 0, followed by a connecting update at second 3. The pairing animation is still open, so OpenEnableAnimation skips its guarded block and only publishes state false. At second 5 the old timer fires: AnimationOpen becomes false, EnableClickFlag becomes true and state true is published for the device, although it is still connecting. With the new lines the open request at second 3 stops the hold before anything else, so nothing happens at second 5 and the animation runs until something closes it.

The same thing happens with an unpairing animation opened during the hold, because OpenDisableAnimation stops pairTimer but not the hold. A close during the hold has a milder version: the animation ends at once, then the stale tick runs CloseAnimation a second time and publishes state true again. If another animation has opened in between, that second close cuts it off.

I could copy the MDC_DSIABLE check into the other status cases, but that keeps the rule in the wrong place. The list view models also call OpenEnableAnimation, OpenDisableAnimation and CloseAnimation directly on these objects, and a check inside the status switch does nothing for them. The rule belongs to opening and closing an animation, whoever asks for it.

So I want one owner for playback: a small private nested class, AnimationPlayer, holding the frame timer, the next frame number, the current AnimationKind and the delayed close. Play and Stop both cancel the pending close first, and since the timers are private to the player, the view model cannot start or stop one of them on its own. The special check in the MDC_DSIABLE case then becomes redundant, because that case goes on to call OpenEnableAnimation.

One frame timer is enough. Pairing and unpairing use the same 15 ms interval and the same frame count, and they never legitimately run together, which is why each open method stops the other's timer today. With a single timer plus a kind, having both enabled at once is impossible by construction. CheckCurrentStatus can then ask whether the current kind is None instead of testing two timers. Its two log messages mention timers that cease to exist, so one message that names the running animation replaces them; the refusal itself is the same.

The opening frame is a smaller fault in the same code. Opening sets picIndex to 0 but shows the image ending in _01, and the first tick then shows _00. The sequence today is therefore Pairing-96px_01.png, Pairing-96px_00.png, Pairing-96px_01.png, Pairing-96px_02.png. Under the new lines, opening shows the next frame through the same routine as a tick, which gives _00, _01, _02 and so on.

The odd file naming has to survive. The index is appended after a literal 0 without padding, so index 5 gives Pairing-96px_05.png and index 62 gives Pairing-96px_062.png. The wrap also stays where it is: today the counter reaches 63 and the next tick resets it to 0, while the new routine takes the incremented value modulo 63, so frame 0 again follows frame 62.

Repeated requests are currently treated unevenly. OpenEnableAnimation has a guard on EnableAnimationOpen, but OpenDisableAnimation has none, so every call resets picIndex to 0. If the unpairing animation has just shown frame 20 and a second unpairing request arrives, it snaps back to the opening image; with the new lines the next tick shows frame 21. Play returns early when the requested kind is already current, though only after cancelling the hold, because a repeated request is still newer than the pending close.

I leave the view model's flags in the view model. In OpenEnableAnimation they still sit behind the EnableAnimationOpen guard, and the event with state false is still published on every call. In OpenDisableAnimation the flags are assigned on every call as today, which matters because callers set EnableClickFlag themselves and a repeated unpairing request should still turn it off. The unpairing path still publishes nothing. The order of the flag notifications within each method is the same as well.

EnableAnimation and DisableAnimation are public and have event handler signatures, so something outside may call them even though the player has its own tick handler. I keep both with their signatures, and each still shows the next image of its own set. The player passes frames back through a callback that assigns AnimationPath, so bindings are notified exactly as before, and a second callback lets the expired hold go through RecConnectedStopAnimation and CloseAnimation. The player has to exist before SuperDevInfo receives its callbacks, so it is created first in the constructor, where the tick handlers are attached today.

One detail of the hold should not shift: starting a DispatcherTimer that is already enabled does not restart it. A second disconnect with the same trend during the hold therefore leaves the original 5 s deadline alone, and since the player also just calls Start, that remains true. When the hold expires the tick stops its timer before invoking the callback, and the Stop inside CloseAnimation then stops it a second time, which is harmless.

A test needs a pumped dispatcher. It should start the hold, request pairing before 5 s and assert that AnimationOpen is still true and EnableClickFlag still false after the deadline; a second case should do the same with unpairing, and a third should close early and expect exactly one event with state true. It should also record AnimationPath from opening and expect indices 0, 1, 2, then 0 after 62, and check that a second OpenDisableAnimation mid-loop does not return to 0. An undisturbed hold must still close after 5 s.

@@ -3,8 +3,9 @@
  * constructor arguments and exposes its state, name and icon through properties that raise
  * PropertyChanged. Status changes reach OnDevStatusChanged through the devStateChangedEvent
  * callback; it ignores other device ids and picks an animation for each state, and
- * DispatcherTimers step the pairing and unpairing frames. A click through DefaultCmd is refused
- * while a frame timer runs or the state is unstable; otherwise it is published as a DevBaseEvent
+ * the nested AnimationPlayer steps its frames and owns the delayed close. A click through
+ * DefaultCmd is refused while an animation plays or the state is unstable; otherwise it is
+ * published as a DevBaseEvent
  * on the shared Prism event aggregator. Opening the pairing animation and closing any animation
  * publish UpdateOtherDevClickStateEvent with this device id and false or true.
  */
@@ -29,29 +30,18 @@
         /// other handled state sets it false.
         /// </summary>
         private bool featureFlag;
-        /// <summary>
-        /// Frame counter shared by both tick handlers. It is reset to 0 whenever an animation opens
-        /// or closes, and it wraps once it passes 62.
-        /// </summary>
-        private int picIndex;
         private string picPath = "";
         private bool animationOpen;
         private bool enableAnimationOpen;
         /// <summary>
-        /// Frame timers that tick every 15 ms once the constructor runs. While either one is
-        /// enabled, CheckCurrentStatus refuses clicks.
-        /// </summary>
-        private DispatcherTimer pairTimer = new DispatcherTimer();
-        private DispatcherTimer unPairTimer = new DispatcherTimer();
+        /// Plays the pairing and unpairing frames and holds the delayed close. While it has a
+        /// current animation, CheckCurrentStatus refuses clicks.
+        /// </summary>
+        private readonly AnimationPlayer animationPlayer;
         /// <summary>
         /// After StartFeatureFailTimer it fires once, 2 s later, because its handler stops it.
         /// </summary>
         private DispatcherTimer showCastFeatureFailTimer = new DispatcherTimer();
-        /// <summary>
-        /// Started only for a disconnect whose trend is CONNECTING_TO_CONNECTED. It closes the
-        /// animation 5 s later unless MDC_DSIABLE stops it first.
-        /// </summary>
-        private DispatcherTimer connectedAnimationTimer = new DispatcherTimer();
         private bool enableClickFlag = true;
         private bool enableFlag = true;
         private String devName = "";
@@ -136,21 +126,14 @@
         /// </summary>
         public FirstClassVM(bool isTrust, MdcDeviceW mdcDevice)
         {
-            pairTimer.Tick += EnableAnimation;
-            unPairTimer.Tick += DisableAnimation;
+            animationPlayer = new AnimationPlayer(path => AnimationPath = path, RecConnectedStopAnimation);
             superDevInfo = new SuperDevInfo(isTrust, mdcDevice);
             superDevInfo.devStateChangedEvent = OnDevStatusChanged;
             superDevInfo.devNameChangedEvent = OnDevNameChanged;
             superDevInfo.ChangePicture(superDevInfo.DeviceType, false);
 
             showCastFeatureFailTimer.Tick += CountDownChangeShowString;
-            // At 15 ms per frame, one 63-frame loop takes about 945 ms nominally. DispatcherTimer
-            // ticks on the UI thread and can arrive later.
-            pairTimer.Interval = new TimeSpan(0, 0, 0, 0, 15);
-            unPairTimer.Interval = new TimeSpan(0, 0, 0, 0, 15);
             showCastFeatureFailTimer.Interval = new TimeSpan(0, 0, 0, 2);
-            connectedAnimationTimer.Tick += RecConnectedStopAnimation;
-            connectedAnimationTimer.Interval = new TimeSpan(0, 0, 0, 5);
             Logger.Debug(String.Format("superDevInfo DevId:{0}, DeviceName:{1}, DeviceType:{2}",superDevInfo.DevId,superDevInfo.DeviceName,superDevInfo.DeviceType),".ctor");
             // Every DefaultCmd execution passes through CheckCurrentStatus first. A refused click
             // only logs and publishes nothing.
@@ -170,13 +153,9 @@
 
         //当前任意设备pair,unpair和connected时，停止按钮，处于稳定状态，可以按下按钮
         private Boolean CheckCurrentStatus() {
-            // An enabled frame timer means a pairing or unpairing animation is still in progress.
-            if (pairTimer.IsEnabled) {
-                Logger.Error("FirstClassVM Current pairTimer is true", "CheckCurrentStatus");
-                return false;
-            }
-            if (unPairTimer.IsEnabled) {
-                Logger.Error("FirstClassVM Current unPairTimer is true", "CheckCurrentStatus");
+            // A current animation means pairing or unpairing is still in progress.
+            if (animationPlayer.Current != AnimationKind.None) {
+                Logger.Error("FirstClassVM Current animation is " + animationPlayer.Current, "CheckCurrentStatus");
                 return false;
             }
             // These four states all start an animation in OnDevStatusChanged, so clicks wait until
@@ -225,12 +204,12 @@
         }
 
         /// <summary>
-        /// Ends the 5 s hold started for a CONNECTING_TO_CONNECTED disconnect. CloseAnimation also
-        /// re-enables clicks and publishes state true.
-        /// </summary>
-        private void RecConnectedStopAnimation(Object sender, EventArgs e)
-        {
-            connectedAnimationTimer.Stop();
+        /// Called by the player when the 5 s hold started for a CONNECTING_TO_CONNECTED disconnect
+        /// expires without being superseded. CloseAnimation also re-enables clicks and publishes
+        /// state true.
+        /// </summary>
+        private void RecConnectedStopAnimation()
+        {
             CloseAnimation();
             Logger.Debug("CloseAnimation and connectedAnimationTimer stop", "RecConnectedStopAnimation");
         }
@@ -261,10 +240,11 @@
                     PrepareConnect = false;
                     FeatureFlag = false;
                     // With this trend the running animation stays visible for 5 s before
-                    // RecConnectedStopAnimation closes it. Any other trend closes it at once.
+                    // RecConnectedStopAnimation closes it, unless a later open or close request
+                    // supersedes the hold. Any other trend closes it at once.
                     if (trend == AnimationTrend.CONNECTING_TO_CONNECTED)
                     {
-                        connectedAnimationTimer.Start();
+                        animationPlayer.CloseAfterHold();
                     }
                     else 
                     {
@@ -287,12 +267,6 @@
                     OpenDisableAnimation();
                     break;
                 case DeviceStateW.MDC_DSIABLE:
-                    // Stops a pending 5 s close so it cannot cut off the pairing animation opened
-                    // below.
-                    if (connectedAnimationTimer.IsEnabled)
-                    {
-                        connectedAnimationTimer.Stop();
-                    }
                     PrepareConnect = false;
                     FeatureFlag = false;
                     OpenEnableAnimation();
@@ -432,7 +406,7 @@
 
         /// <summary>
         /// True only while the pairing animation runs. OpenEnableAnimation checks it so repeated
-        /// CONNECTING or MDC_DSIABLE updates do not restart the frames.
+        /// CONNECTING or MDC_DSIABLE updates do not assign the animation flags again.
         /// </summary>
         public bool EnableAnimationOpen
         {
@@ -531,30 +505,23 @@
         }
 
         /// <summary>
-        /// The index is appended without padding. Index 5 gives "Pairing-96px_05.png", and 62 gives
-        /// "Pairing-96px_062.png"; it then reaches 63, and the next tick resets it to 0, so each
-        /// loop has 63 frames.
+        /// Shows the next pairing frame by hand. The player steps its own frames while an animation
+        /// is open, so this is only needed by callers that drive the image themselves.
         /// </summary>
         public void EnableAnimation(object sender, EventArgs e)
         {
-            if (picIndex > 62) picIndex = 0;
-
-            AnimationPath = @"/res/drawable/hwmdc/pairing-96/Pairing-96px_0" + picIndex + ".png";
-            picIndex++;
-        }
-
-        /// <summary>
-        /// The open path also shows frame _01 immediately; the first tick then starts the sequence
-        /// from _00.
+            animationPlayer.ShowNextFrame(AnimationKind.Pairing);
+        }
+
+        /// <summary>
+        /// Shows frame _00 immediately and the ticks continue from _01. If pairing is already
+        /// playing the frames carry on, but a pending delayed close is cancelled either way.
         /// </summary>
         public void OpenEnableAnimation()
         {
+            animationPlayer.Play(AnimationKind.Pairing);
             if (!EnableAnimationOpen)
             {
-                unPairTimer.Stop();
-                picIndex = 0;
-                pairTimer.Start();
-                AnimationPath = @"/res/drawable/hwmdc/pairing-96/Pairing-96px_01.png";
                 AnimationOpen = true;
                 EnableAnimationOpen = true;
                 EnableClickFlag = false;
@@ -568,40 +535,34 @@
         }
 
         /// <summary>
-        /// Same 63-frame cycle and naming as EnableAnimation, using the unpairing images.
+        /// Same as EnableAnimation, using the unpairing images.
         /// </summary>
         public void DisableAnimation(object sender, EventArgs e)
         {
-            if (picIndex > 62) picIndex = 0;
-            AnimationPath = @"/res/drawable/hwmdc/unpairing-96/Disconnected-96px_0" + picIndex + ".png";
-            picIndex++;
-        }
-
-        /// <summary>
-        /// No guard here: each call stops pairing and restarts the unpairing frames from 0. Unlike
-        /// OpenEnableAnimation, it publishes no UpdateOtherDevClickStateEvent.
+            animationPlayer.ShowNextFrame(AnimationKind.Unpairing);
+        }
+
+        /// <summary>
+        /// Replaces a pairing animation; if unpairing is already playing its frames carry on. The
+        /// flags are assigned on every call. Unlike OpenEnableAnimation, it publishes no
+        /// UpdateOtherDevClickStateEvent.
         /// </summary>
         public void OpenDisableAnimation()
         {
-            pairTimer.Stop();
             EnableAnimationOpen = false;
-            picIndex = 0;
-            unPairTimer.Start();
-            AnimationPath = @"/res/drawable/hwmdc/unpairing-96/Disconnected-96px_01.png";
+            animationPlayer.Play(AnimationKind.Unpairing);
             AnimationOpen = true;
             EnableClickFlag = false;
             Logger.Debug("Open unpairing animation", "OpenDisableAnimation");
         }
 
         /// <summary>
-        /// Stops both frame timers and restores clicking. It publishes state true even if no
-        /// animation was open, and it leaves connectedAnimationTimer running.
+        /// Stops playback together with any pending delayed close, and restores clicking. It
+        /// publishes state true even if no animation was open.
         /// </summary>
         public void CloseAnimation()
         {
-            picIndex = 0;
-            pairTimer.Stop();
-            unPairTimer.Stop();
+            animationPlayer.Stop();
             AnimationOpen = false;
             EnableAnimationOpen = false;
             EnableClickFlag = true;
@@ -609,5 +570,122 @@
                 new UpdateOtherDevClickStateStruct() { devId = superDevInfo.DevId, state = true });
             Logger.Debug("Close animation", "CloseAnimation");
         }
+
+        /// <summary>
+        /// The animations a device can show. At most one is current at any time.
+        /// </summary>
+        private enum AnimationKind
+        {
+            None,
+            Pairing,
+            Unpairing
+        }
+
+        /// <summary>
+        /// Owns everything that decides which frame is shown and when playback ends: the frame
+        /// timer, the frame index, the current animation and the delayed close. Play and Stop both
+        /// cancel the delayed close, so it can never end an animation requested after it.
+        /// </summary>
+        private sealed class AnimationPlayer
+        {
+            /// <summary>
+            /// Both image sets hold frames 0 to 62.
+            /// </summary>
+            private const int FRAME_COUNT = 63;
+            private const string PAIRING_FRAME_PREFIX = @"/res/drawable/hwmdc/pairing-96/Pairing-96px_0";
+            private const string UNPAIRING_FRAME_PREFIX = @"/res/drawable/hwmdc/unpairing-96/Disconnected-96px_0";
+
+            private readonly DispatcherTimer frameTimer = new DispatcherTimer();
+            private readonly DispatcherTimer connectedAnimationTimer = new DispatcherTimer();
+            private readonly Action<string> showFrame;
+            private readonly Action holdExpired;
+            /// <summary>
+            /// Index of the frame that the next ShowNextFrame call shows.
+            /// </summary>
+            private int nextFrame;
+
+            /// <summary>
+            /// showFrame receives the image path of every frame. holdExpired runs once when a
+            /// delayed close is due and is expected to close the animation.
+            /// </summary>
+            public AnimationPlayer(Action<string> showFrame, Action holdExpired)
+            {
+                this.showFrame = showFrame;
+                this.holdExpired = holdExpired;
+                // At 15 ms per frame, one 63-frame loop takes about 945 ms nominally.
+                // DispatcherTimer ticks on the UI thread and can arrive later.
+                frameTimer.Interval = new TimeSpan(0, 0, 0, 0, 15);
+                frameTimer.Tick += OnFrameTick;
+                connectedAnimationTimer.Interval = new TimeSpan(0, 0, 0, 5);
+                connectedAnimationTimer.Tick += OnHoldTick;
+            }
+
+            /// <summary>
+            /// The frame timer is enabled exactly while this is not None.
+            /// </summary>
+            public AnimationKind Current { get; private set; }
+
+            /// <summary>
+            /// Starts the given animation from its first frame, replacing the other one. If it is
+            /// already playing, only the delayed close is cancelled.
+            /// </summary>
+            public void Play(AnimationKind kind)
+            {
+                connectedAnimationTimer.Stop();
+                if (Current == kind)
+                {
+                    return;
+                }
+
+                frameTimer.Stop();
+                Current = kind;
+                nextFrame = 0;
+                frameTimer.Start();
+                ShowNextFrame(kind);
+            }
+
+            /// <summary>
+            /// Ends playback at once. The last frame path is left as it is.
+            /// </summary>
+            public void Stop()
+            {
+                connectedAnimationTimer.Stop();
+                frameTimer.Stop();
+                Current = AnimationKind.None;
+                nextFrame = 0;
+            }
+
+            /// <summary>
+            /// Keeps the animation playing and asks for a close 5 s later. A repeated call during
+            /// the hold does not prolong it.
+            /// </summary>
+            public void CloseAfterHold()
+            {
+                connectedAnimationTimer.Start();
+            }
+
+            /// <summary>
+            /// The index is appended without padding: 5 gives "Pairing-96px_05.png" and 62 gives
+            /// "Pairing-96px_062.png". Frame 0 follows frame 62.
+            /// </summary>
+            public void ShowNextFrame(AnimationKind kind)
+            {
+                string prefix = kind == AnimationKind.Pairing ? PAIRING_FRAME_PREFIX : UNPAIRING_FRAME_PREFIX;
+                int frame = nextFrame;
+                nextFrame = (nextFrame + 1) % FRAME_COUNT;
+                showFrame(prefix + frame + ".png");
+            }
+
+            private void OnFrameTick(object sender, EventArgs e)
+            {
+                ShowNextFrame(Current);
+            }
+
+            private void OnHoldTick(object sender, EventArgs e)
+            {
+                connectedAnimationTimer.Stop();
+                holdExpired();
+            }
+        }
     }
 }
